Loading a saved BoxCollider wipes its current physic material whenever the saved shared material cannot be found, and saving again then makes the loss permanent. An unresolved reference should leave the collider's material alone, while a collider saved without one must still load without one.

On load, the result of looking up the stored sharedMaterial ID goes straight into instance.sharedMaterial, whatever it is. A null result can mean two things: the collider was saved with no material, or it was saved with one that the map cannot resolve now, perhaps because the asset is gone or not yet loaded. The present line treats both as an instruction to clear. The material lookup right after it is already followed by a null check, so the two references are handled inconsistently.

Putting the same plain null check on sharedMaterial is tempting but wrong: a collider saved without a material would then keep whatever the component happens to carry, and restoring that state would stop working. The two cases have to be told apart by the stored ID. The saving side probably passes a null material to GetOrCreateID when none is assigned, so asking the same map for the ID of a null PhysicMaterial gives the value to compare with. That leaves saved data as it is. It relies on the map returning the same ID for null every time, across sessions too, which still has to be checked. Comparing with default(TID) instead would guess at what the map uses for null.

Take a collider that currently has material Ice and a record whose sharedMaterial ID points to a missing Rubber. Today the lookup gives null and Ice is replaced by null; with the new condition the ID differs from the null ID, the lookup is null, and Ice stays. If the record holds the null ID, both versions assign null and Ice is cleared. If Rubber resolves, both assign Rubber.

Serializer registers this surrogate with an open TID, so the comparison goes through EqualityComparer<TID>.Default, which also copes with ID types that can be null; that needs System.Collections.Generic. A test should pin down all three cases on a collider that already has a material, since on a bare one the unresolved case looks the same before and after. A record lacking the sharedMaterial value altogether clears the material only if the type's default is also the null ID, which is probably so.

@@ -10,6 +10,7 @@
 using MessagePack;
 using ProtoBuf;
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using UnityEngine;
@@ -146,9 +147,19 @@
             instance.enabled = this.enabled;
             instance.isTrigger = this.isTrigger;
             instance.contactOffset = this.contactOffset;
-            // Whatever GetObject returns is assigned, so sharedMaterial is always overwritten,
-            // while material below is set only when its lookup yields an object.
-            instance.sharedMaterial = idmap.GetObject<global::UnityEngine.PhysicMaterial>(this.sharedMaterial);
+            // An unassigned material is stored under the ID the map gives for null, and only that
+            // ID may clear the collider's material. Any other ID that yields no object is a
+            // reference that could not be resolved, so the collider keeps the material it has.
+            global::UnityEngine.PhysicMaterial noMaterial = null;
+            TID noMaterialId = idmap.GetOrCreateID(noMaterial);
+            bool savedWithoutMaterial = EqualityComparer<TID>.Default.Equals(this.sharedMaterial, noMaterialId);
+            global::UnityEngine.PhysicMaterial sharedMaterial = idmap.GetObject<global::UnityEngine.PhysicMaterial>(this.sharedMaterial);
+            if (savedWithoutMaterial || sharedMaterial != null)
+            {
+                instance.sharedMaterial = sharedMaterial;
+            }
+
+            // The second reference is likewise applied only when its lookup yields an object.
             global::UnityEngine.PhysicMaterial material = idmap.GetObject<global::UnityEngine.PhysicMaterial>(this.material);
             if (material != null)
             {
